When a controller is opened, the settings of doors 1 to 4 are matched to their stored rows by position in the query result. If one door's row is missing, or the rows arrive in another order, doors that do have saved settings are silently left unloaded. A control that loads a second controller can also keep the previous controller's values for such a door. Every door with a stored row should get exactly that row's settings, and a door without one should carry nothing over, so operators never review or send wrong parameters.

The fault sits in the loop that walks the device rows in InitializeUI. It keeps a counter, icurrentIndex, that goes up for every row, and it parses a row only when DeployDevice_No equals icurrentIndex * 2 + 1. The counter does two jobs at once: it is the position of the row in the table, and it is the index of the door in obj510s. Those two agree throughout only when the rows come back in the order 1, 3, 5, 7 with none missing ahead of another.

Nothing guarantees that. The where clause ends with the list in(1,3,5,7) and sets no order, so the database is free to return the rows in any sequence. In practice it probably follows an index most of the time, which is why the weakness is easy to overlook. And a row that was never created or has been removed shifts everything behind it by one position.

Take a controller whose rows are 1, 5 and 7. Under the present lines, row 1 meets the expected 1 and fills obj510s[0]. Row 5 then stands at position 1, where 3 is expected, so it is passed over. Row 7 stands at position 2, where 5 is expected, and is passed over too. Doors 3 and 4 have stored blocks and get none of them, although only door 2 lacks a row.

Order alone does similar harm. With rows arriving as 3, 1, 5, 7, the first row is compared with 1 and fails, the second is compared with 3 and fails, and only 5 and 7 match. Doors 1 and 2 stay unloaded although nothing is missing. Door 1 matters most here, because both display steps right after the loop receive index 0. No message appears in either case, since a mismatch is simply not handled.

There is a second half to this. The four parsers in obj510s are created once, with the field, while InitializeUI runs on every BytesDataInput. If the same control loads controller A and then controller B, a door that finds no row for B still has the parser that was filled for A. The screen, and probably whatever is later sent from it, can then mix values of two controllers. Matching rows correctly makes this rarer but does not remove it, because a door may truly have no row.

The obvious small remedy is to add an order by to the query. That settles the shuffled case, but the gap case stays exactly as broken: 1, 5, 7 is already in order. Moving the counter only on a match does not help either, because after row 1 the loop then waits for a 3 that never comes. The position has to stop carrying meaning altogether.

So I turn the loop round. It goes through the doors, index 0 to 3, and for each one looks up the row whose DeployDevice_No is twice the index plus one. If there is none, the door is left alone and the next one is tried. The comparison stays a text comparison against ToString, as today, so I make no new assumption about the column's type. A scan over at most a handful of rows per door costs nothing worth measuring.

With rows 1, 5 and 7 the new lines parse row 1 into obj510s[0], find nothing for reader number 3, parse row 5 into obj510s[2] and row 7 into obj510s[3]. With 3, 1, 5, 7 each door finds its own row and all four are filled. With the regular 1, 3, 5, 7 the same blocks reach the same parsers in the same sequence as now, so a complete controller loads as it does today.

Walking by door rather than by row has one more advantage. _eeShift and _eeData are fields that are refilled for each parsed row, and after the loop they hold the last one. For a complete, ordered result that is door 4. Going in door order keeps that so, and it makes the final content independent of how the rows arrive. Other parts of the control may read these buffers afterwards, so I do not want their last value to depend on the database's mood.

If a reader number ever occurs twice, I let the first row count. Today the rows 1, 1, 3, 5, 7 parse only the first, because the second 1 pushes all the others out of step. Taking the first keeps that choice for door 1 and lets the rest load. Parsing both into one parser would be riskier, as I do not know that the parse calls tolerate being run twice on the same object.

For the leftover values I give every door a new parser at the start of InitializeUI, before the layout and before the try block. The place matters: inside the try, an exception in an earlier step would jump over it and the old controller's values would survive. A fresh parser is also the state the control already has on its very first load, so the display code meets nothing it does not meet today.

I considered parsing the built-in default blocks for a door without a row, since that already happens when a stored hex string has 10 characters or fewer. I leave it out. A row with an empty block is a door that exists and was never configured; no row at all is a different thing, and showing defaults would present settings that nobody stored. What doShow2104 and doShow2107 make of an empty parser when door 1 itself has no row still has to be checked, but that situation is the same as on a first load now.

The per-row work moves into its own method with its behaviour intact: the same length test, the same default strings character for character, the same removal of two leading bytes before doGET_MCODE2107, and iResult still passed by reference. Exceptions still travel to the same silent catch, so a damaged block for one door continues to stop the doors after it. That is a separate question and I do not want to settle it in passing. The comments that describe obj510s, the buffers and the loading order are brought into line as well.

A test should load a controller with rows 1, 5 and 7 holding distinct shift and data blocks and check that doors 3 and 4 carry their own values. A second should supply the rows out of order. A third should load a complete controller and then, on the same control, one without the row for reader number 3, and check that nothing of the first remains for door 2. The plain four-row case belongs beside them, to pin down that it is unaffected. obj510s is private, so these checks probably have to go through what the control shows for the selected door.

@@ -5,7 +5,8 @@
  * InitializeUI adapts the layout to the device type and parses each door's blocks from its
  * database row. Byte-buffer fields carry data between these steps: _eeContinue feeds the function
  * grid, _eeShift and _eeData are refilled per door row, and obj510s keeps one parsed door per
- * element.
+ * element. A door's row is found by its reader number, and the door parsers are renewed with every
+ * load.
  */
 using BusinessObjectAccess;
 using ClassLibraryGroup;
@@ -55,6 +56,8 @@
         /// <summary>
         /// Holds one parser per door, index 0 to 3. These line up with the DeployDevice_No values
         /// 1, 3, 5 and 7 that InitializeUI queries, so index k stands for reader number 2k+1.
+        /// InitializeUI puts new parsers in place on every load, so a door without a stored row
+        /// holds no values of the controller loaded before.
         /// </summary>
         EvbeVex.clUniRAC510[] obj510s = new EvbeVex.clUniRAC510[4] { new EvbeVex.clUniRAC510(), new EvbeVex.clUniRAC510(), new EvbeVex.clUniRAC510(), new EvbeVex.clUniRAC510() };
         /// <summary>
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// These sizes only hold until BytesDataInput replaces _eeContinue and _eeShift with stored
-        /// blocks and InitializeUI replaces _eeShift and _eeData for each matched door row.
+        /// blocks and InitializeUI replaces _eeShift and _eeData for each door that has a row, in
+        /// door order.
         /// </summary>
         byte[] _eeContinue = new byte[72];
         byte[] _eeData = new byte[128];
@@ -377,7 +381,7 @@
         /// <summary>
         /// Reads the field _DeviceProfile rather than the inDeviceProfile argument. The order of
         /// steps matters: the stored buffers must be loaded before InitializeUI parses them, and
-        /// InitializeUI then replaces _eeShift with each door's row data.
+        /// InitializeUI then replaces _eeShift with the row data of each door that has a row.
         /// </summary>
         public override void BytesDataInput(ClassLibraryGroup.TreeNodes.TreeNodeDeviceProfile inDeviceProfile)
         {
@@ -399,14 +403,20 @@
         }
         /// <summary>
         /// Sets the layout for the device type, fills the function grid from _eeContinue, and
-        /// parses the shift and data blocks of doors 1 to 4 from their DeployDevice rows. Any
-        /// exception inside the try is caught and dropped without a message, so the steps after the
-        /// failing one are skipped.
+        /// parses the shift and data blocks of doors 1 to 4 from their DeployDevice rows. Each row
+        /// is matched to its door by reader number; a door without a row is left with an unused
+        /// parser. Any exception inside the try is caught and dropped without a message, so the
+        /// steps after the failing one are skipped.
         /// </summary>
         private void InitializeUI()
         {
             int iResult = 0;
             icurrentdoorindex = 0;
+
+            // Done before the try, so that no failing step can leave the doors of the previously
+            // loaded controller in place.
+            for (int i = 0; i < obj510s.Length; i++)
+                obj510s[i] = new EvbeVex.clUniRAC510();
 
             // This is a substring match, so any type id that contains "HAC-2100" takes this
             // branch. It shows only two doors, replaces the uni2104_06 items, removes tabPage2,
@@ -532,46 +542,17 @@
 					" where Dep_DeployDevice_Id='" + Convert.ToString(_DeviceProfile.DeviceProfile.Objid).Replace("'", "''") + "' and DeployDevice_No in(1,3,5,7)";
 
                 DataTable dtdevice = op.ExecuteQueryDataTable(strSQLdevice);
-                // Counts every row, matched or not. A row is parsed only when its DeployDevice_No
-                // equals twice its position plus one. With rows 1, 3, 5 and 7 in that order, they
-                // fill obj510s[0] to obj510s[3]. With rows 1, 5 and 7, the row 5 comes second and
-                // is expected to be 3, so it and every row after it are skipped.
-                int icurrentIndex = 0;
-                foreach (DataRow dr in dtdevice.Rows)
+                // Goes through the doors, not the rows: the query sets no row order and a door may
+                // have no row. With rows 1, 5 and 7, for example, obj510s[0], [2] and [3] are
+                // filled and only obj510s[1] stays unused. _eeShift and _eeData end up with the
+                // blocks of the highest door that has a row.
+                for (int i = 0; i < obj510s.Length; i++)
                 {
-                    if (dr["DeployDevice_No"].ToString() == (icurrentIndex * 2 + 1).ToString())
+                    DataRow dr = FindDoorDeviceRow(dtdevice, i);
+                    if (dr != null)
                     {
-                        // A stored hex string of 10 characters or fewer (5 bytes or fewer) is not
-                        // used, and the built-in default block is parsed instead.
-                        if (dr["EEShift"].ToString().Length > 10)  //202107
-                        {
-                            _eeShift = CommLibrary.CommMsg.HexStrToBytes(dr["EEShift"].ToString());
-						}
-                        else
-                        {
-                            _eeShift = CommLibrary.CommMsg.HexStrToBytes("0009012800000000FFFF0000010000");
-                        }
-                        obj510s[icurrentIndex].doGET_DOORIO2104(_eeShift, ref iResult);
-                        if (dr["EEData"].ToString().Length > 10)  //202107
-                        {
-                            //202107
-                            _eeData = CommLibrary.CommMsg.HexStrToBytes(dr["EEData"].ToString());
-                        }
-                        else
-                        {
-                            //202107
-                            _eeData = CommLibrary.CommMsg.HexStrToBytes("00140300000001010000000000000000000000000000000000000000000000003030303000000000000000000000000031313930000000000000000000000000010100020000000001020000");
-                        }
-
-                        //将202103与202107放一起解析
-                        byte[] tempData = new byte[_eeData.Length - 2];
-                        Array.Copy(_eeData, 2, tempData, 0, _eeData.Length - 2);
-                        // An empty property dictionary on this door's parser is replaced with a
-                        // new one before doGET_MCODE2107 runs.
-                        if (obj510s[icurrentIndex].dicDoorPorperty.Count == 0) obj510s[icurrentIndex].dicDoorPorperty = new Dictionary<string, string>();
-                        obj510s[icurrentIndex].doGET_MCODE2107(tempData, tempData.Length, ref iResult);
+                        ParseDoorDeviceRow(i, dr, ref iResult);
                     }
-                    icurrentIndex++;
                 }
 
                 // Both display steps receive index 0, the value set at the top of this method.
@@ -583,6 +564,62 @@
                 doloadInOut();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Finds the DeployDevice row of one door by its reader number, which is 2k+1 for index k
+        /// of obj510s, wherever the row stands in the table. Returns null when the door has no
+        /// row. If a reader number occurs twice, the first row counts.
+        /// </summary>
+        private DataRow FindDoorDeviceRow(DataTable dtdevice, int doorIndex)
+        {
+            string readerNo = (doorIndex * 2 + 1).ToString();
+            foreach (DataRow dr in dtdevice.Rows)
+            {
+                if (dr["DeployDevice_No"].ToString() == readerNo)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refills _eeShift and _eeData from the row of one door and parses both into that door's
+        /// element of obj510s.
+        /// </summary>
+        private void ParseDoorDeviceRow(int doorIndex, DataRow dr, ref int iResult)
+        {
+            // A stored hex string of 10 characters or fewer (5 bytes or fewer) is not used, and
+            // the built-in default block is parsed instead.
+            if (dr["EEShift"].ToString().Length > 10)  //202107
+            {
+                _eeShift = CommLibrary.CommMsg.HexStrToBytes(dr["EEShift"].ToString());
+            }
+            else
+            {
+                _eeShift = CommLibrary.CommMsg.HexStrToBytes("0009012800000000FFFF0000010000");
+            }
+            obj510s[doorIndex].doGET_DOORIO2104(_eeShift, ref iResult);
+
+            if (dr["EEData"].ToString().Length > 10)  //202107
+            {
+                //202107
+                _eeData = CommLibrary.CommMsg.HexStrToBytes(dr["EEData"].ToString());
+            }
+            else
+            {
+                //202107
+                _eeData = CommLibrary.CommMsg.HexStrToBytes("00140300000001010000000000000000000000000000000000000000000000003030303000000000000000000000000031313930000000000000000000000000010100020000000001020000");
+            }
+
+            //将202103与202107放一起解析
+            byte[] tempData = new byte[_eeData.Length - 2];
+            Array.Copy(_eeData, 2, tempData, 0, _eeData.Length - 2);
+            // An empty property dictionary on this door's parser is replaced with a new one before
+            // doGET_MCODE2107 runs.
+            if (obj510s[doorIndex].dicDoorPorperty.Count == 0) obj510s[doorIndex].dicDoorPorperty = new Dictionary<string, string>();
+            obj510s[doorIndex].doGET_MCODE2107(tempData, tempData.Length, ref iResult);
         }
         #endregion
     }
